An inventory slot or bonus row that is filled a second time still shows values from its previous contents. An emptied slot keeps its level, rareness, item id and highlight and still counts as selectable, so the screen can offer actions on an item that is gone. A chest that replaces an item keeps the item's level and progress, and a temporary slot that receives a new object is not asked to start its countdown. A bonus row for a group without a title keeps the old title. After every fill, slots and rows should describe only their present contents, with an empty slot reporting id 0 and no selection, and an untitled row staying blank.

The weak point is how InventorySlotItem takes in new contents. SetItem sets ContainsChest, ContainsItem and UseHasLowLevel for every outcome, stores the object reference, and then returns at once when the slot is empty. Everything below that return, from CurrentLevel to InventoryItemId, is written only when an object is present. A fresh context gets away with this because its properties still have their starting values, but a context that held something before does not.

The visible consequence is CanBeSelected. The inventory screen decides whether there is anything to powder by asking whether any slot in the main store has CanBeSelected set. Suppose a slot holds an unsealed item of level 7 that is not in progress: CurrentLevel is "7" and CanBeSelected is true. If the same context is then set for an empty slot, the present code turns ContainsItem to false but leaves CanBeSelected true, CurrentLevel "7" and InventoryItemId at the old id. With the new lines the same sequence ends with CanBeSelected false, CurrentLevel empty and InventoryItemId 0.

The chest branch has a quieter version of the same fault. For a sealed object only Rareness and ChestRace are written before the shared tail. If the slot previously held an item in progress at level 4, the chest inherits CurrentLevel "4", the InProgress flag and the old InventoryItem type. In the other direction, an item that replaces a chest affecting two troop groups keeps ChestRace at 2. Neither value means anything for the new object.

Whether contexts are really reused depends on the collection helper, which probably keeps existing entries and calls Set on them again. I do not need to settle that to justify the change. Set is a public method that can be called any number of times on one context, and its result should depend on the state it receives, not on the one before.

I considered clearing every property at the top of SetItem and leaving the rest alone. It is shorter, but each fill of an occupied slot would pass through a blank state, and bound views could see level and rareness drop out and come back for an object that has not changed. So I split the work into three outcomes instead: ShowEmpty, ShowChest and ShowItem. Each writes the final value of every content property directly. The values that only an unsealed item has are reset in ClearItemValues, which the empty and chest cases share.

UseHasLowLevel needs a check because its expression moves. Today it compares the account level with 0 for an empty slot and is forced to false for a chest. An account level should never be negative, so the empty case is false as well, and both can simply write false. Only ShowItem still compares against MinUserLevel: account level 5 with a minimum of 8 gives true before and after.

CanBeSelected keeps its meaning too. The old expression asks for an item, no progress and no chest. Inside ShowItem the first and last of these are already settled, so only the progress test remains. It still has to come after SetItemProgress, and I keep the comment that says so.

Then there is the countdown. The comment on Refresh says that per-tick updates are turned on there, for an item in progress or for a filled temporary slot. Yet SetItemProgress is the only step of the content fill that marks the context dirty, and it does so only when the item is in progress. A temporary slot that was empty and now receives an ordinary item or a chest therefore gets no request to refresh from its own Set, and its countdown depends on something else happening to trigger one.

The fix is to compare InventoryItemId before and after the fill. When the id differs, the old timer text and free-boost flag are cleared and the context is marked dirty. When it is the same, nothing is restarted. I prefer this to marking dirty on every Set: a temporary slot whose time has run out probably notifies its owner, the owner probably fills the slots again, and an unconditional refresh could turn that into a loop over one expired object. Comparing ids limits it to one refresh per new object.

FreeBoost has one more leftover that the id comparison cannot catch. If the same item finishes its upgrade, its id stays the same but a flag of 1 may survive. SetItemProgress now sets it to 0 when the item is not in progress. While the item is in progress the flag is left to the refresh, so an unchanged item does not lose it for a moment on each fill.

Selection needs a decision. For an emptied slot I drop Selected, since a highlight around nothing is plainly a leftover. When one object replaces another I leave it, because selection is the user's choice and the owner of the grid may want to keep it there. I also leave alone the early return for null GameData in Set: without data there are no new contents to describe, and blanking the slot would be a different behaviour from the one asked for.

The slot kind has the same shape of problem on a smaller scale. The switch writes SlotType only for active slots and Locked only for the storage kinds, so a context moved from a locked storage slot to an active one stays locked. I start both from 0 and false, let the matching case fill in its own value, and write both afterwards. An active slot whose first allowed group is 2 still gets 3, and one without groups still gets 0.

InventoryItemBonusListItem fits the same task. Its switch over value.Group has no default, and its comment admits that any other group leaves Title at the previous text. A row that showed the Aerospace title and is then set for a group outside the four pairs would present a new percentage under the wrong heading. An empty title is honest, and I would rather not invent a localization key for it.

The signatures of SetItem and SetItemProgress stay, since both are protected and a derived context may call them. Resetting InventoryItemId to 0 gives an emptied slot the id of one that was never filled, so callers meet no new kind of value. Tests should set one context repeatedly: item then empty, item in progress then chest, chest then item, and the same object twice, checking every content property each time and that only a changed object requests a refresh. A temporary slot going from empty to filled should begin its countdown, a storage slot set again as active should lose its lock, and a bonus row should go from a known group to an untitled one.

@@ -2,7 +2,8 @@
  * Builds the view-model contexts for a user's inventory screen: one row per item bonus, attack and
  * defence totals per troop group, key counts per chest type, and inventory slots with their
  * countdowns. Each context is filled through a Set method that reads the user's game data or the
- * static data. The refreshable contexts compute their values again in Refresh, and
+ * static data. Filling a slot or a bonus row again replaces every value that came from its former
+ * contents. The refreshable contexts compute their values again in Refresh, and
  * InventorySlotItem also updates on each normalization tick while it has a running countdown.
  * MainStoreContext builds one InventorySlotItem.State per storage slot and passes them to
  * CollectionUtils.Set2 with Slots. A slot's click goes through OnSelect to the callback taken from
@@ -94,8 +95,8 @@
             // The int cast truncates the value, so a BonusValue of 12.7 is shown as "+12%".
             Value.Set("+" + ((int)value.BonusValue) + "%");
             NewValue.Set("+" + ((int)value.NewValue) + "%");
-            // Each base group shares a title with its "2" variant. Any other group leaves Title at
-            // its previous text.
+            // Each base group shares a title with its "2" variant. Any other group has no title, so
+            // the text is emptied instead of keeping the one of the row's former bonus.
             switch (value.Group)
             {
                 case TroopsGroupId.Infantry:
@@ -113,6 +114,9 @@
                 case TroopsGroupId.Aerospace:
                 case TroopsGroupId.Aerospace2:
                     Title.Set(Localizer.Instance.Localize("forms-common-troopsOrderIdAerospace"));
+                    break;
+                default:
+                    Title.Set(string.Empty);
                     break;
             }
         }
@@ -302,7 +306,8 @@
 
     /// <summary>
     /// One inventory slot cell: its lock state, contents, level, rareness, and a countdown for
-    /// temporary storage or construction.
+    /// temporary storage or construction. The same context can be set again for other contents and
+    /// then describes only those.
     /// </summary>
     public class InventorySlotItem : RefreshableContext, ISettableContext2<InventorySlotItem.State>
     {
@@ -339,7 +344,7 @@
         public readonly StringProperty Timer = new StringProperty();
 
         /// <summary>
-        /// Assigned by SetItem only when the slot holds an object.
+        /// Id of the object shown by the last SetItem, or 0 when the slot was empty.
         /// </summary>
         public long InventoryItemId
         {
@@ -369,25 +374,32 @@
         /// <summary>
         /// Active slots get a SlotType equal to their first allowed item group plus one (group 2
         /// gives 3), or 0 when no groups are allowed. Storage kinds instead read whether the slot
-        /// is locked, which is false when no user slot is found.
+        /// is locked, which is false when no user slot is found. The value that does not belong to
+        /// the slot's kind goes back to 0 or false.
         /// </summary>
         public void Set(UserReadContext user, State state)
         {
             if (state.GameData == null)
                 return;
 
+            // Both values are written for every kind, so a context that served a slot of another
+            // kind before keeps neither its type nor its lock.
+            int type = 0;
+            bool locked = false;
             switch (state.SlotKind)
             {
                 case InventorySlotKind.Active:
-                    int type = state.SlotInfo.InventoryItemGroups.Count == 0 ? 0 : state.SlotInfo.InventoryItemGroups[0] + 1;
-                    SlotType.Set(type);
+                    if (state.SlotInfo.InventoryItemGroups.Count != 0)
+                        type = state.SlotInfo.InventoryItemGroups[0] + 1;
                     break;
                 case InventorySlotKind.Storage:
                 case InventorySlotKind.TempStorage:
                     UserInventorySlot currentSlot = InventoryWrapperReadOnly.GetSlot(state.SlotInfo.Id, state.GameData.InventoryData);
-                    Locked.Set(currentSlot != null && currentSlot.Locked);
-                    break;
-            }
+                    locked = currentSlot != null && currentSlot.Locked;
+                    break;
+            }
+            SlotType.Set(type);
+            Locked.Set(locked);
 
             // The id, flags and callbacks are stored before SetItem fills in the content
             // properties.
@@ -403,7 +415,8 @@
         /// <summary>
         /// Turns on per-tick updates only while something is counting down: an item in progress, or
         /// a temporary slot holding a chest or an item. The timer is then computed once straight
-        /// away.
+        /// away. SetItem asks for this again whenever the slot receives another object, so a
+        /// temporary slot that has just been filled starts its countdown.
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
@@ -489,39 +502,95 @@
         {
             UserInventoryData invData = gameData.InventoryData;
             Assets.Model.Base.Gameplay.Common.SceneObjects.SceneObject inventoryItem = user.Inventory.GetInventoryItemBySlotId(slotId, invData);
-            ContainsChest.Set(inventoryItem != null && inventoryItem.InventoryItemInfo.Sealed);
-            ContainsItem.Set(inventoryItem != null && !inventoryItem.InventoryItemInfo.Sealed);
-
-            // Flags an unsealed item whose minimum user level is above the account level. For
-            // example, account level 5 with MinUserLevel 8 gives true.
-            UseHasLowLevel.Set(gameData.Account.Level < (inventoryItem == null ? 0 : inventoryItem.InventoryItemInfo.MinUserLevel) && !ContainsChest);
+            long previousItemId = InventoryItemId;
             // Stored even when the object is null, so that refreshes can tell the slot is empty.
             _item = UserRef.Make(user, inventoryItem);
 
             if (inventoryItem == null)
+                ShowEmpty();
+            else if (inventoryItem.InventoryItemInfo.Sealed)
+                ShowChest(user, inventoryItem, invData);
+            else
+                ShowItem(inventoryItem, gameData);
+
+            // The same object keeps its countdown as it is. Marking the context dirty for it as
+            // well could refresh an expired temporary slot over and over.
+            if (InventoryItemId == previousItemId)
                 return;
 
-            if (!inventoryItem.InventoryItemInfo.Sealed)
-            {
-                // Level 0 is shown as empty text.
-                CurrentLevel.Set(inventoryItem.Level == 0 ? string.Empty : inventoryItem.Level.ToString());
-                SetItemProgress(inventoryItem);
-                InventoryItem.Set(inventoryItem.TypeId);
-                Rareness.Set((int)inventoryItem.Type.InventoryItemInfo.Rareness);
-            }
-            else
-            {
-                // A chest takes its rareness from its sealed data, and ChestRace is the number of
-                // troop groups the chest affects.
-                SealedInventoryItemData itemData = user.Inventory.GetSealedDataById(inventoryItem.Id, invData);
-                Rareness.Set((int)itemData.Rareness);
-                ChestRace.Set(itemData.AffectedTroopsGroups.Count);
-            }
+            // The countdown on show belongs to the former object. Refresh starts the one of the
+            // new object, if it has any.
+            Timer.Set(string.Empty);
+            FreeBoost.Set(0);
+            MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Gives every content property the value of a slot that was never filled. The highlight
+        /// goes too, because there is nothing left to be selected.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            ContainsChest.Set(false);
+            ContainsItem.Set(false);
+            ClearItemValues();
+            Rareness.Set(0);
+            ChestRace.Set(0);
+            Deselect();
+            InventoryItemId = 0;
+        }
+
+        /// <summary>
+        /// A chest takes its rareness from its sealed data, and ChestRace is the number of troop
+        /// groups the chest affects.
+        /// </summary>
+        private void ShowChest(UserReadContext user, Assets.Model.Base.Gameplay.Common.SceneObjects.SceneObject chest, UserInventoryData invData)
+        {
+            ContainsChest.Set(true);
+            ContainsItem.Set(false);
+            ClearItemValues();
+
+            SealedInventoryItemData itemData = user.Inventory.GetSealedDataById(chest.Id, invData);
+            Rareness.Set((int)itemData.Rareness);
+            ChestRace.Set(itemData.AffectedTroopsGroups.Count);
+            InventoryItemId = chest.Id;
+        }
+
+        /// <summary>
+        /// An unsealed item shows its level, type, rareness and progress, and has no ChestRace.
+        /// </summary>
+        private void ShowItem(Assets.Model.Base.Gameplay.Common.SceneObjects.SceneObject item, UserGameData gameData)
+        {
+            ContainsChest.Set(false);
+            ContainsItem.Set(true);
+
+            // Flags an item whose minimum user level is above the account level. For example,
+            // account level 5 with MinUserLevel 8 gives true.
+            UseHasLowLevel.Set(gameData.Account.Level < item.InventoryItemInfo.MinUserLevel);
+            // Level 0 is shown as empty text.
+            CurrentLevel.Set(item.Level == 0 ? string.Empty : item.Level.ToString());
+            SetItemProgress(item);
+            InventoryItem.Set(item.TypeId);
+            Rareness.Set((int)item.Type.InventoryItemInfo.Rareness);
+            ChestRace.Set(0);
 
             // Read after SetItemProgress has run, so an item that is in progress cannot be
             // selected.
-            CanBeSelected.Set(ContainsItem && !InProgress && !ContainsChest);
-            InventoryItemId = inventoryItem.Id;
+            CanBeSelected.Set(!InProgress);
+            InventoryItemId = item.Id;
+        }
+
+        /// <summary>
+        /// Resets the values that only an unsealed item has. Empty slots and chests share it.
+        /// </summary>
+        private void ClearItemValues()
+        {
+            UseHasLowLevel.Set(false);
+            CurrentLevel.Set(string.Empty);
+            InProgress.Set(false);
+            IsDestruction.Set(false);
+            InventoryItem.Set(0);
+            CanBeSelected.Set(false);
         }
 
         protected void SetItemProgress(Assets.Model.Base.Gameplay.Common.SceneObjects.SceneObject item)
@@ -529,8 +598,12 @@
             // An item in progress marks the context dirty, so Refresh runs and starts the per-tick
             // updates.
             InProgress.Set(item.InProgress);
+            // An item that is not in progress has nothing to boost, so a flag left by its finished
+            // construction is dropped.
             if (InProgress)
                 MarkAsDirty();
+            else
+                FreeBoost.Set(0);
 
             IsDestruction.Set(InProgress && item.ConstructionInfo.IsDestruction);
         }
